Loading a class table, or any of the single class files, always treats the bytes as UTF-8 unless a byte order mark says otherwise, and ignores the encoding named in the file's own XML declaration. A file declared as iso-8859-1 or windows-1252 loads without error, but every umlaut in it becomes a replacement character, and the next save makes that permanent. Such files should load with their text intact. Files that read correctly today must keep doing so. If a needed declared encoding is unknown to the platform, loading should fail through the existing exception result.

All six LoadFromFile methods have the same body. Each opens a FileStream, wraps it in a StreamReader built from the stream alone, reads everything into a string, closes both and hands the string to Deserialize. Only the type of the out parameter differs. Whatever is wrong with the reading is therefore wrong six times.

What is wrong is the decoding. A StreamReader created with just a stream assumes UTF-8 and only departs from that when it finds a byte order mark. It knows nothing about XML, so an encoding named in the declaration has no influence. By the time Deserialize receives the string, the original bytes are gone and no parser setting can bring them back.

Take a file that starts with an XML declaration naming iso-8859-1 and holds the attribute value Grünfläche. In that encoding ü is the byte FC and ä is the byte E4. Neither forms valid UTF-8 with what follows it, so the present lines yield Gr, U+FFFD, nfl, U+FFFD, che. The document is still well formed, so the method probably returns true with a null exception and the caller has no hint that anything was lost.

That silence is what makes it worth fixing. The editor form loads a RisoSim_table through this method and later calls SaveToFile on its table, so a damaged text can end up on disk in place of the good one. An error would be annoying, but a quiet substitution is worse.

The obvious remedy is to give the file stream straight to an XmlTextReader, which honours the declaration by itself. I decide against it because it is too strict for files that load today. A document declared as utf-16 but stored as plain UTF-8 is a common result of serialising through a string. The present code reads it happily, since the declaration is ignored, whereas a stream-based reader refuses it for lacking a byte order mark.

Trusting the declaration unconditionally has a similar flaw. A file that claims iso-8859-1 but was re-saved as UTF-8 by a text editor holds ü as the bytes C3 BC. Today that comes out as ü. Decoding by the declaration would turn it into two wrong characters, and a file that used to work would break.

So I turn the order round. The bytes are first decoded as UTF-8 with a decoder that throws on invalid input, still letting a byte order mark take precedence. If that succeeds, the text is what the present code produces, and nothing else happens. Only when the bytes are not valid UTF-8, which is exactly when replacement characters appear today, does the declaration get a say.

With the first example, the strict decoder throws on FC, the lenient text is used merely to find the declaration, iso-8859-1 is picked out of it, and the second decoding returns Grünfläche. With the mislabelled file, C3 BC passes the strict decoder and ü arrives as before. A pure ASCII file never reaches the fallback either.

I look for the declaration with a regular expression anchored at the start of the text, not with a second XML reader. The declaration consists of ASCII characters, so it survives the lenient decoding in any encoding that extends ASCII. A reader could throw on a malformed start and would change which exception the caller sees. The expression simply fails to match, and the lenient text then goes to Deserialize as it does now. The same holds for a file that has bad bytes and declares no encoding at all.

Some cases stay imperfect. Latin-1 text whose accented characters happen to form valid UTF-8 sequences is still read as UTF-8, as it is today; in real words that is rare. A file that declares utf-16, has no byte order mark and also contains invalid UTF-8 gets decoded as utf-16 and then most likely fails to parse. It contradicts itself, and an error is fairer than damaged text. A file with a byte order mark never reaches the fallback, because the reader switches to its ordinary lenient encoding once it sees the mark.

If the declared name is unknown, Encoding.GetEncoding throws. I let that travel to the catch around the load, so the method returns false and passes the exception out. This is a visible change, since such a file loads today with replacement characters, but it uses the channel callers already have to check. Going on with damaged text would repeat the fault.

I do not want this logic six times, so it goes into one internal helper in the same namespace. It takes the file name and a delegate with the shape of the Deserialize methods, and holds the try and catch that each method carries now. Passing Deserialize keeps the parsing where it is, so the helper neither builds a serializer nor duplicates one. I state the type argument explicitly at each call, which makes the method group bind to the overload whose out parameter has exactly that type; this matters for TypClass_ground and TypClass_segment, which inherit from TypClass.

The public signatures remain, so the form's call with a file name and two out arguments compiles unchanged. obj and exception still start as null, and a missing file still gives false with the exception set. Reading through File.ReadAllBytes has one more benefit: the present lines close the stream only after a successful ReadToEnd, so a read error leaves the file open until finalisation, whereas ReadAllBytes releases it in every case. The file is then decoded from memory up to three times, which I accept for tables that are probably small.

A test should write raw bytes, not strings, so that the encoding is under its control. It should pin down the iso-8859-1 file with FC and E4, the same content as UTF-8 with and without a byte order mark, UTF-8 bytes under an iso-8859-1 declaration, and plain UTF-8 declared as utf-16. It should also cover invalid bytes without a declared encoding, which still load, and invalid bytes under an invented encoding name, which must return false with an exception. Running the first case through RisoSim_table and through one derived class type checks that each call reaches its own Deserialize.

@@ -1,5 +1,55 @@
 namespace CalveNia.HE7Flooding2D.SegmentAndGroundClassEditing {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Loads the XML files of the classes in this namespace.
+    /// </summary>
+    internal static class ClassFileLoader {
+
+        internal delegate bool Parser<T>(string xml, out T obj, out System.Exception exception);
+
+        internal static bool Load<T>(string fileName, Parser<T> parse, out T obj, out System.Exception exception) where T : class
+        {
+            exception = null;
+            obj = null;
+            try
+            {
+                return parse(ReadText(fileName), out obj, out exception);
+            }
+            catch (System.Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+        }
+
+        // A byte order mark or valid UTF-8 wins over the XML declaration, because
+        // files are often re-saved as UTF-8 without adapting the declaration.
+        private static string ReadText(string fileName)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+            try
+            {
+                return Decode(content, new System.Text.UTF8Encoding(false, true));
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                string xml = Decode(content, System.Text.Encoding.UTF8);
+                System.Text.RegularExpressions.Match declared = System.Text.RegularExpressions.Regex.Match(
+                    xml, @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([^""']+)[""']");
+                if (!declared.Success) { return xml; }
+                return Decode(content, System.Text.Encoding.GetEncoding(declared.Groups[1].Value));
+            }
+        }
+
+        private static string Decode(byte[] content, System.Text.Encoding encoding)
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(content), encoding, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+    }
 
     
     /// <remarks/>
@@ -75,22 +125,7 @@
         /// <remarks/>
     public static bool LoadFromFile(string fileName, out TypClass obj, out System.Exception exception)
     {
-      exception = null;
-      obj = null;
-      try
-      {
-        System.IO.FileStream xFile = new System.IO.FileStream(fileName,System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        System.IO.StreamReader sr = new System.IO.StreamReader(xFile);
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        xFile.Close();
-        return Deserialize(xml, out obj, out exception);
-      }
-      catch (System.Exception ex)
-      {
-        exception = ex;
-        return false;
-      }
+      return ClassFileLoader.Load<TypClass>(fileName, Deserialize, out obj, out exception);
     }
     }
     
@@ -378,22 +413,7 @@
         /// <remarks/>
     public new static bool LoadFromFile(string fileName, out TypClass_ground obj, out System.Exception exception)
     {
-      exception = null;
-      obj = null;
-      try
-      {
-        System.IO.FileStream xFile = new System.IO.FileStream(fileName,System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        System.IO.StreamReader sr = new System.IO.StreamReader(xFile);
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        xFile.Close();
-        return Deserialize(xml, out obj, out exception);
-      }
-      catch (System.Exception ex)
-      {
-        exception = ex;
-        return false;
-      }
+      return ClassFileLoader.Load<TypClass_ground>(fileName, Deserialize, out obj, out exception);
     }
     }
     
@@ -496,22 +516,7 @@
         /// <remarks/>
     public new static bool LoadFromFile(string fileName, out TypClass_segment obj, out System.Exception exception)
     {
-      exception = null;
-      obj = null;
-      try
-      {
-        System.IO.FileStream xFile = new System.IO.FileStream(fileName,System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        System.IO.StreamReader sr = new System.IO.StreamReader(xFile);
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        xFile.Close();
-        return Deserialize(xml, out obj, out exception);
-      }
-      catch (System.Exception ex)
-      {
-        exception = ex;
-        return false;
-      }
+      return ClassFileLoader.Load<TypClass_segment>(fileName, Deserialize, out obj, out exception);
     }
     }
     
@@ -610,22 +615,7 @@
         /// <remarks/>
     public static bool LoadFromFile(string fileName, out RisoSim_table obj, out System.Exception exception)
     {
-      exception = null;
-      obj = null;
-      try
-      {
-        System.IO.FileStream xFile = new System.IO.FileStream(fileName,System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        System.IO.StreamReader sr = new System.IO.StreamReader(xFile);
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        xFile.Close();
-        return Deserialize(xml, out obj, out exception);
-      }
-      catch (System.Exception ex)
-      {
-        exception = ex;
-        return false;
-      }
+      return ClassFileLoader.Load<RisoSim_table>(fileName, Deserialize, out obj, out exception);
     }
     }
     
@@ -708,22 +698,7 @@
         /// <remarks/>
     public static bool LoadFromFile(string fileName, out groundclasses obj, out System.Exception exception)
     {
-      exception = null;
-      obj = null;
-      try
-      {
-        System.IO.FileStream xFile = new System.IO.FileStream(fileName,System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        System.IO.StreamReader sr = new System.IO.StreamReader(xFile);
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        xFile.Close();
-        return Deserialize(xml, out obj, out exception);
-      }
-      catch (System.Exception ex)
-      {
-        exception = ex;
-        return false;
-      }
+      return ClassFileLoader.Load<groundclasses>(fileName, Deserialize, out obj, out exception);
     }
     }
     
@@ -806,22 +781,7 @@
         /// <remarks/>
     public static bool LoadFromFile(string fileName, out segmentclasses obj, out System.Exception exception)
     {
-      exception = null;
-      obj = null;
-      try
-      {
-        System.IO.FileStream xFile = new System.IO.FileStream(fileName,System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        System.IO.StreamReader sr = new System.IO.StreamReader(xFile);
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        xFile.Close();
-        return Deserialize(xml, out obj, out exception);
-      }
-      catch (System.Exception ex)
-      {
-        exception = ex;
-        return false;
-      }
+      return ClassFileLoader.Load<segmentclasses>(fileName, Deserialize, out obj, out exception);
     }
     }
 }
